Timers can run either once or endlessly, with nothing in between. A page that wants a three-second countdown or five blinks has to start an endless timer, keep its own counter and take the timer down at the right moment. Let a caller start a timer that runs a given number of times and then ends by itself, optionally named and kept like the others. A count below one should start nothing and replace nothing. Callers should also be able to ask how many runs a named timer has left: zero if there is none, minus one if endless. Existing timers must behave as before.

The timer record describes its lifetime with a single boolean, loop. When a timer expires, that boolean decides everything: a looping timer has its elapsed time set back to zero and goes on, and any other timer is marked as removed and taken out of mTimers. There is no state that could express "two more times", so a finite repetition can only be built outside the manager, from an endless timer plus a counter that the caller owns.

That is awkward in exactly the cases where a finite repetition is wanted. A countdown on a page needs a counter captured by the callback, a name so that the timer can be taken down, and a check in the callback that gets the last step right. An off-by-one there leaves a timer ticking for as long as the manager holds it. The manager already ends one-shot timers by itself, so it is the natural owner of the count.

I give the record an integer, runsLeft, next to loop, and leave loop alone. Encoding endless as a special count and dropping the boolean would be possible, but it would touch how every existing timer is described for no gain. With both fields, the meaning is simple: runsLeft matters only when loop is false, and a plain Wait timer is one with a single run left.

For the entry point I prefer a separate method, Repeat, over another set of Wait overloads taking an int where the bool now stands. The compiler could tell them apart, but a reader would see Wait(1f, callback, 3) and could easily take the 3 for something else. Repeat gets the same three shapes that are useful with a count: without a name, with a name, and with a name and the keep flag. The full Wait overload and Repeat both hand over to one private method, AddTimer, so the null check and the field setup stay in one place, and Wait always passes a count of one.

A count below one needs a decision. I let Repeat return before it reaches AddTimer, so nothing starts and an earlier timer of the same name stays as it is. This matches the way a null callback is treated at the top of the shared body, where the method returns first. Treating zero as endless would be a trap, because a computed count that happens to be zero would then run forever.

On expiry the new case sits between the two existing ones. If a timer is not looping and has more than one run left, its count drops by one and its elapsed time starts again from zero, just as for a loop. Otherwise it falls into the existing removal branch. Take Wait(0.5f, callback): runsLeft is 1, the test for more than one fails, and the timer is removed before its callback runs, exactly as now. A timer with loop set to true never reaches the new test at all.

Now take Repeat(1f, callback, 3, "countdown"). At present the closest call is Wait with loop set to true, which resets elapsed on the first, second, third and every later expiry. Under the new lines the record starts with runsLeft 3. The first expiry leaves 2, the second leaves 1, and the third removes the timer. The callback runs on all three, and there is no fourth.

A countdown also has to show a number, and without help the caller would be back to keeping its own counter. So RunsLeft answers for a named timer. Because the count is settled before the callback is called, the callback in the example reads 2, then 1, then 0, the last because the timer has already left the list. For an endless timer the answer is -1, which cannot be mistaken for a real count, and an unknown name gives 0. The order of settling and calling now matters to callers, so I note it beside the call.

The comment on ResetTime says that it starts counting again from zero, which becomes ambiguous once a timer also has a count of runs. Only the time is meant: a caller who changes the interval halfway through a countdown probably wants the remaining steps at a new pace, not all of them again. I say so in that comment, and the class summary gains the third kind of lifetime.

Tests should pin down that a count of three gives exactly three calls over four or more expiries, and that RunsLeft read inside the callback gives 2, 1 and 0. They should also cover -1 for a looping timer, 0 for an unknown name, and a zero count leaving an earlier timer of that name in place. The core manager tests already use Wait with an interval of 0 and then call Update, and the same approach probably drives these cases without any real time passing. The existing one-shot and kept-loop checks there guard the old behaviour.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Timers driven by MainMgr's Update, measured in seconds of UnityEngine.Time. A named timer
     /// replaces an earlier timer of the same name. Kept timers survive Clear (page switches) but
-    /// not Reset (logout).
+    /// not Reset (logout). A timer runs once, endlessly, or a given number of times.
     /// </summary>
     public class TimerMgr : Single<TimerMgr>
     {
@@ -16,6 +16,8 @@
             public float elapsed;
             public TimerCallback callback;
             public bool loop;
+            // Runs still to come; not used when loop is set.
+            public int runsLeft;
             public string name;
             public bool keep;
             public bool paused;
@@ -40,6 +42,48 @@
         }
 
         public void Wait(float sec, TimerCallback callback, bool loop, string name, bool keep)
+        {
+            AddTimer(sec, callback, loop, 1, name, keep);
+        }
+
+        /// <summary>
+        /// Runs the callback every sec seconds until it has run the given number of times, then
+        /// drops the timer. A count below one starts nothing and replaces nothing.
+        /// </summary>
+        public void Repeat(float sec, TimerCallback callback, int times)
+        {
+            Repeat(sec, callback, times, string.Empty, false);
+        }
+
+        public void Repeat(float sec, TimerCallback callback, int times, string name)
+        {
+            Repeat(sec, callback, times, name, false);
+        }
+
+        public void Repeat(float sec, TimerCallback callback, int times, string name, bool keep)
+        {
+            if (times < 1)
+            {
+                return;
+            }
+            AddTimer(sec, callback, false, times, name, keep);
+        }
+
+        /// <summary>
+        /// How many runs the named timer has still to come: 0 if there is no such timer, -1 if it
+        /// loops endlessly. Inside a callback the current run is no longer counted.
+        /// </summary>
+        public int RunsLeft(string name)
+        {
+            Timer t = Find(name);
+            if (t == null)
+            {
+                return 0;
+            }
+            return t.loop ? -1 : t.runsLeft;
+        }
+
+        private void AddTimer(float sec, TimerCallback callback, bool loop, int times, string name, bool keep)
         {
             if (callback == null)
             {
@@ -54,6 +98,7 @@
             t.elapsed = 0f;
             t.callback = callback;
             t.loop = loop;
+            t.runsLeft = times;
             t.name = name;
             t.keep = keep;
             mTimers.Add(t);
@@ -93,7 +138,8 @@
         }
 
         /// <summary>
-        /// Gives the named timer a new interval and starts counting it again from zero.
+        /// Gives the named timer a new interval and starts counting its time again from zero. The
+        /// number of runs it has left stays the same.
         /// </summary>
         public void ResetTime(float sec, string name)
         {
@@ -157,11 +203,17 @@
                 {
                     t.elapsed = 0f;
                 }
+                else if (t.runsLeft > 1)
+                {
+                    t.runsLeft--;
+                    t.elapsed = 0f;
+                }
                 else
                 {
                     t.removed = true;
                     mTimers.Remove(t);
                 }
+                // Called last, so that RunsLeft is already up to date inside the callback.
                 t.callback();
             }
         }
